When a step still has validation errors after its one automatic retry, the user is asked to correct the form by hand. Once the errors are gone, the step ends without pressing the step's next button. The process should instead continue on its own, exactly as it does for a step that passed.

In ProcessFormStepAsync, a step that fails validation is repeated once. A second failure calls ShowErrorMessageAsync, which waits until the page stops reporting errors. Control then leaves the do-while loop, because repeatStep stays false. The method's own comment says the step ends without clicking next. The next-button handling only happens in the else branch, the path with no errors: HideBrowser, then ShouldClickNextButtonAsync, then ClickNextButtonAsync. So after a manual correction the loop in ProcessFormStepsAsync goes on to the next step while the page is still on the current one. The user has to find and press the button themselves, and the next step probably has no fields loaded to wait for.

I want the corrected step to finish the same way a clean step does. The else branch already holds the right sequence, so I move it into a small private helper. Both paths then call it: the clean path and the path after ShowErrorMessageAsync returns. I prefer this to setting repeatStep again after the correction. That approach would rerun InsertFieldsAsync and overwrite what the user just fixed by hand. It could also hit the same validation error again.

The helper gets the original result from InsertFieldsAsync. All of ShouldClickNextButtonAsync's rules still apply after a correction. There is no click on a last step, on a step whose number equals the step count, when nothing was reported, or after a plain save failure. I keep that deliberately: a save that failed in code is not known to be fixed just because the page shows no errors. HideBrowser still runs before the decision, and the HideBrowser after the loop is untouched. The comment above hasRepeated has to say the step now continues after the correction.

Example: step 2 of 3 has a next button, its fields return SaveSuccessful, and validation fails twice. Today the user fixes the fields, the banner goes away, and no click happens. After the change, the browser is hidden and the next button is awaited and clicked, the same as for a step that never failed. If the same thing happens on a step marked IsLastStep, nothing is clicked, both before and after. A test should cover this: errors on both passes, cleared during the manual wait, then exactly one next-button click.

@@ -211,8 +211,8 @@
         private async Task ProcessFormStepAsync(FormStep formStep, double totalFields, int stepsCount)
         {
             // At most one automatic retry of a step with validation errors. A second failure hands
-            // the form to the user, and the step then ends without clicking next because
-            // repeatStep stays false.
+            // the form to the user; once the page stops reporting errors the step continues as if
+            // it had passed, including the next-button click, without repeating the fields.
             var hasRepeated = false;
             bool repeatStep;
 
@@ -238,6 +238,8 @@
                     if (hasRepeated)
                     {
                         await ShowErrorMessageAsync();
+                        // The user has corrected the data, so the step moves on by itself.
+                        await ContinueToNextStepAsync(formStep, result, stepsCount);
                     }
                     else
                     {
@@ -247,11 +249,7 @@
                 }
                 else
                 {
-                    HideBrowser();
-                    if (await ShouldClickNextButtonAsync(formStep, result, stepsCount))
-                    {
-                        await ClickNextButtonAsync(formStep);
-                    }
+                    await ContinueToNextStepAsync(formStep, result, stepsCount);
                 }
 
             } while (repeatStep);
@@ -337,6 +335,15 @@
             ShowProgress(field.ID, totalFields);
 
             return isValueInserted;
+        }
+
+        private async Task ContinueToNextStepAsync(FormStep formStep, FieldWriteStatus fieldWriteStatus, int stepsCount)
+        {
+            HideBrowser();
+            if (await ShouldClickNextButtonAsync(formStep, fieldWriteStatus, stepsCount))
+            {
+                await ClickNextButtonAsync(formStep);
+            }
         }
 
         /// <summary>
